The tapping hand in the second tutorial performs its gesture once and reports that it is finished. With the default timings a single tap is over in about a quarter of a second, so a player who looks elsewhere misses the hint. A tutorial step should be able to ask for the whole gesture, single or double tap, to be shown several times, with an adjustable pause in between during which the hand keeps pointing at the spot. It should also be possible to hear the tap sound only the first time. Steps that ask for nothing must behave as they do today.

The animation is a small state machine. StartAction puts it in ShowClickingHand and draws the clicking hand, and DoAction moves it on as time passes. When m_OptionDoubleClick is false, DoAction returns false as soon as the first tap has been up for m_ClickDuration. When it is true, a second clicking hand follows and false comes once m_ClickDuration2 has passed. In both cases false means that the one gesture is over, and nothing lets a caller ask for more than one.

That makes the hint very short. By the defaults written out in the comment in DoAction, a single tap lasts just over 0.25 s and a double tap at least 0.683 s. The durations are public fields, so a step could stretch them, but a longer m_ClickDuration only makes the hand look as if it presses and holds. For a hint about tapping, what helps a distracted player is seeing the same quick movement again, not a slower one.

A caller could get repetition by calling StartAction again each time DoAction returns false, and some steps probably do something close to that. Then each step needs its own counter and its own pause timer, while this class already has a timer and a set of states for exactly that sort of sequencing. Steps such as MthTutoCreateCard and MthTuto2Kill1 drive the animation with StartAction and a test on DoAction, so if the repetition lives in here, a step only has to set a field or two before starting.

The state list already holds ShowPointingHand2, which DoAction never tests. It suits the pause between two gestures well: the pointing hand is on screen, the gesture is complete, and another is due. I prefer it to reusing ShowPointingHand, because that state stands for the short gap inside a double tap and leads to the second tap. Mixing the two would mean asking, at each check, which gap is meant.

So I add m_GestureCount, which defaults to 1, and m_PauseBetweenGestures, which defaults to 1 second. A private counter, m_GesturesDone, goes back to zero in StartAction, so an instance that is started again shows its full number of gestures. A helper, HoldBeforeNextGesture, runs when the last tap of a gesture has ended. It counts the gesture, answers false if the requested number is reached, and otherwise switches to ShowPointingHand2 and answers true.

Both places in DoAction that end a gesture have to go through the helper. In the single-tap branch the condition becomes "not a double click, and no further gesture". The order matters there: with m_OptionDoubleClick set, the left side is already false and the helper is not called, so the first half of a double tap is never counted as a gesture. The double-tap branch calls the helper after its second tap. A new check at the end of DoAction waits out the pause, sets ShowClickingHand and draws the clicking hand again.

Take a single tap started at time 10.0 with the default durations, and a DoAction call at 10.3. Today the pointing hand appears and the call returns false. With m_GestureCount left at 1 the helper raises the counter to 1, finds that 1 >= 1, and the call returns false just the same. With m_GestureCount at 2, that call finds 1 >= 2 untrue, enters the pause and returns true. A call at 11.35 is past 10.3 plus the 1 second pause, so the clicking hand comes back, and a call at 11.65 ends the second tap and returns false.

For a double tap with a count of 2, the shortest run is two times 0.683 s plus the pause, so 2.366 s with the default pause, against 0.683 s now. No pause follows the last gesture, because the helper refuses before changing the state. A step that waits for false therefore isn't held up by a delay that leads nowhere. A count of 0 or a negative count also ends after the first gesture, since 1 is already at or above it. I would rather have that than let zero mean endless, as a step waiting for false would then never move on.

The checks in DoAction are not exclusive, so I need to be sure that one call cannot run through several steps. Every drawing step restarts the timer, and the pause is measured from the moment the pointing hand is drawn. With a pause of zero or more, the strict comparison fails in the call that begins the pause. The new check comes last, so a gesture that starts over has its first tap examined in the next call at the earliest. During the pause, DoAction falls through to base.DoAction and returns true, as it does at any other moment of a running animation.

Sound needs a decision as well. PrepareClickHand plays the tap clip each time the clicking hand is displayed, so three double taps would play it six times. That may be wanted or may be tiresome, so m_OptionRepeatSound leaves it to the step. It defaults to true, which keeps one clip per tap. When it is false, the clip plays only while m_GesturesDone is 0. As the counter rises only after a whole gesture, both taps of the first double tap are still heard.

Three comments need to follow the behaviour. The header says that DoAction returns false after one tap or two, the note on the sound says that it plays twice in double-click mode, and the timing note gives 0.683 s as the end of the animation. Each of these is right for one gesture only, so I word them per gesture.

A test should pin the default first: count 1, single and double, with false arriving at the same moment as today. Next comes a count of 2 in both modes, checking that true is returned throughout the pause, that false comes only after the last tap, and that a second StartAction gives two gestures again. A count of 0 should act like 1. With the repeat sound off, a double tap shown twice should play the clip two times, not four.

@@ -1,9 +1,11 @@
 /*
  * Animates a tapping hand at m_ClickPos as a small state machine: StartAction shows the clicking
  * hand with its text, and DoAction swaps to the pointing hand after m_ClickDuration. With
- * m_OptionDoubleClick false it then returns false; otherwise it waits m_BetweenClickDuration,
- * shows the clicking hand again, and returns false after m_ClickDuration2. Every drawing step
- * clears earlier items first and restarts the timer.
+ * m_OptionDoubleClick false the gesture ends there; otherwise it waits m_BetweenClickDuration,
+ * shows the clicking hand again, and the gesture ends after m_ClickDuration2. DoAction returns
+ * false once m_GestureCount gestures have been shown; before that, the pointing hand stays for
+ * m_PauseBetweenGestures and the gesture starts over. Every drawing step clears earlier items
+ * first and restarts the timer.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Audio;
@@ -22,10 +24,11 @@
             ShowClickingHand,
             ShowPointingHand,
             ShowClickingHand2,
-            ShowPointingHand2,
+            ShowPointingHand2,  // Pause between two gestures
         }
         State m_State;
         float m_StateStartTime;
+        int m_GesturesDone = 0; // Gestures completed since StartAction
 
         public Vector2 m_ClickPos = Vector2.zero;
         public float m_ClickDuration = 0.25f;
@@ -36,12 +39,25 @@
         // If true  : Will display 2 Clap
         // If False : Will display 1 Clap
 
+        public int m_GestureCount = 1;
+        // How many times the whole gesture (1 Clap, or 2 with m_OptionDoubleClick) is shown
+        // before DoAction returns false. Values below 1 act as 1.
+
+        public float m_PauseBetweenGestures = 1f;
+        // How long the pointing hand stays before the gesture starts over.
+        // Not used after the last gesture.
+
+        public bool m_OptionRepeatSound = true;
+        // If true  : Every gesture plays its tap sound
+        // If False : Only the first gesture plays it
+
         public MthTuto2ClickHandAnim()
         {
         }
 
         public override void StartAction()
         {
+            m_GesturesDone = 0;
             m_State = State.ShowClickingHand;
             PrepareClickHand();
         }
@@ -71,8 +87,12 @@
             m_StateStartTime = Time.time;
 
 
-            // The tap sound plays once per clicking-hand display, so twice in double-click mode.
-            AudioManager.PlayClip2D("Sons/SndEff_Tuto_hand_tap", 1f);
+            // The tap sound plays once per clicking-hand display, so twice per gesture in
+            // double-click mode. Without m_OptionRepeatSound only the first gesture is heard.
+            if (m_GesturesDone == 0 || m_OptionRepeatSound)
+            {
+                AudioManager.PlayClip2D("Sons/SndEff_Tuto_hand_tap", 1f);
+            }
         }
         public void ShowPointingHand()
         {
@@ -88,15 +108,32 @@
         }
 
 
+        // To call when the last tap of a gesture is over and the pointing hand has been drawn.
+        // Returns true if another gesture follows, after a pause on the pointing hand.
+        // Returns false if all the gestures have been shown.
+        bool HoldBeforeNextGesture()
+        {
+            m_GesturesDone++;
+            if (m_GesturesDone >= m_GestureCount)
+            {
+                return false;
+            }
+
+            // The timer was restarted with the pointing hand, so the pause counts from there.
+            m_State = State.ShowPointingHand2;
+            return true;
+        }
+
         public override bool DoAction()
         {
             // The checks are not exclusive, but each transition resets m_StateStartTime to now, so
             // with non-negative durations the next check cannot pass in the same call. With the
-            // defaults a double tap ends after at least 0.25 + 0.1 + 0.333 = 0.683 s.
+            // defaults one double tap takes at least 0.25 + 0.1 + 0.333 = 0.683 s. Each further
+            // gesture adds m_PauseBetweenGestures and its own taps.
             if (m_State == State.ShowClickingHand && Time.time > m_StateStartTime + m_ClickDuration)
             {
                 ShowPointingHand();
-				if (!m_OptionDoubleClick)
+				if (!m_OptionDoubleClick && !HoldBeforeNextGesture())
 				{
 					return false;
 				}
@@ -109,7 +146,16 @@
             if (m_State == State.ShowClickingHand2 && Time.time > m_StateStartTime + m_ClickDuration2)
             {
                 ShowPointingHand();
-                return false;
+                if (!HoldBeforeNextGesture())
+                {
+                    return false;
+                }
+            }
+            if (m_State == State.ShowPointingHand2 && Time.time > m_StateStartTime + m_PauseBetweenGestures)
+            {
+                // The pause is over : start the whole gesture again
+                m_State = State.ShowClickingHand;
+                PrepareClickHand();
             }
 
             // base.DoAction runs only while the animation is still going; calls that return false
